Log records are read with the date interpreted in the reading machine's current culture, so a record written under other regional settings can fail to load or get a wrong date. Callers should be able to state which culture's date format applies when parsing a record; existing calls must keep working as they do.

Parse hands the text of the date element to DateTime.Parse with no format provider, so the result depends on the culture of whoever reads the record, not of whoever wrote it. A caller that knows a log came from a machine with other regional settings has no way to say so, short of switching the culture of the whole thread around the call. The formatter passes entry.Date on when it writes the date child; the text it produces is probably culture-dependent too, which still has to be checked.

Take a date element holding 03/04/2011 10:15:00, written under en-GB and meant as 3 April. Read under en-US, the present line silently gives 4 March. With 25/12/2011 08:00:00 the same reader gets a FormatException, because there is no month 25. Once the caller can pass the en-GB culture, the first text gives 3 April and the second 25 December, whatever the current culture is. The silent swap is the worse of the two, since nothing signals that the entry carries the wrong day.

Switching the existing method to the invariant culture would be shorter, but it would change what logs already on disk mean for readers who rely on their local format. I prefer a second Parse that takes an IFormatProvider, with the one-argument form passing the current culture to it. That is the culture DateTime.Parse falls back on by itself, so the call that adds LogEntry.Parse(node) to a list gets the same dates and the same exceptions. IFormatProvider is enough here because CultureInfo implements it, and it is what DateTime.Parse accepts.

A null provider needs no special handling: DateTime.Parse then uses the current culture, and the comment should say so. The provider concerns only the date; the reported flag is still read by Boolean.Parse, which has no culture. A test should set the thread culture to en-US, parse one node both ways, and pin 4 March for the plain call and 3 April with en-GB. A second case should pin that the 25/12 text still throws in the plain call and loads with en-GB.

@@ -84,8 +84,18 @@
         /// Reads child elements of node by name. Message, details and stackTrace are optional and
         /// become null when absent. Level, date and reported are required: if one is missing,
         /// SelectSingleNode returns null and reading InnerText throws NullReferenceException.
+        /// The date is read with the current culture.
         /// </summary>
         public static LogEntry Parse(XmlNode node)
+        {
+            return Parse(node, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads node as the overload above does, but takes the date in the format of dateProvider.
+        /// Pass the culture the record was written under when it may differ from the current one.
+        /// </summary>
+        public static LogEntry Parse(XmlNode node, IFormatProvider dateProvider)
         {
             String details = null;
             String stackTrace = null;
@@ -109,9 +119,10 @@
                 stackTrace = auxNode.InnerText;
             }
 
-            // DateTime.Parse reads the text with the current culture, and Boolean.Parse accepts
-            // only "True" or "False" in any case. Either one throws FormatException on other text.
-            DateTime date = DateTime.Parse(node.SelectSingleNode("date").InnerText);
+            // DateTime.Parse reads the text by the rules of dateProvider, or of the current culture
+            // when it is null. Boolean.Parse accepts only "True" or "False" in any case. Either one
+            // throws FormatException on other text.
+            DateTime date = DateTime.Parse(node.SelectSingleNode("date").InnerText, dateProvider);
             Boolean reported = Boolean.Parse(node.SelectSingleNode("reported").InnerText);
 
             LogEntry result = new LogEntry(message, level, date, stackTrace, details, reported);
